The chat window's message bubble needs AlignConv and FlowConv, and its built-in fallback for them only applies when MessageBubble gets no provider at all. A provider that is present but has no answer for the service the bubble asks for is passed on alone, so the bubble has nowhere to find either converter. Make the fallback cover that case too: whatever the given provider cannot supply should come from the palette's own converters. Whatever the provider does supply must still win, and calls without a provider must behave as they do today.

MessageBubble makes its choice of scope with `serviceProvider ?? Converters`. That expression asks one question only: is there a provider reference or not. With null, the builder gets the static Converters scope, whose dictionary holds AlignConv and FlowConv. With anything else, the builder gets exactly that object, and Converters plays no part. The choice is made once, for the whole provider, before anyone knows what the provider can answer.

This is too coarse, because an IServiceProvider is allowed to answer null from GetService for a type it does not know. A perfectly valid provider can therefore be non-null and still have nothing to say about resources. The comment at the top says that MessageBubbleBuilder looks up the two converters by key, and it can only do so through the provider it is handed. The lookup probably goes through some service that exposes the enclosing resources; I have to check the builder for the exact type, but the weakness does not depend on which type it is.

Take a provider whose GetService returns null for every type. Under the present line the `??` sees a non-null reference and hands it over as it is. The builder asks for its service, gets null, and has no route to either converter, although a scope that holds both is a static field in the same class. With the new lines the same provider is wrapped: its null answer leads to the same question being put to Converters, and the builder gets what it would have got had the argument been null. For a null argument the result is Converters itself, as now, with no wrapper in between.

The decision therefore belongs at the level of the single service request. A small private provider, BubbleScope, holds the given provider, asks it first and asks Converters only when the answer is null. The order matters: a provider that brings its own resource scope, perhaps with its own AlignConv, must keep precedence, and any other service it offers must still reach the builder. Always passing Converters would be shorter, but it would discard everything a real provider knows, so I rule it out.

I also considered asking the provider up front whether it can serve resources and then picking one of the two. That would tie this class to the particular service type the builder uses, and it would still be a choice for the whole provider: one that lacks one service but has another would lose something either way. Forwarding each request needs no knowledge of types beyond IServiceProvider.

There is a limit that I want stated plainly in the comment. If the given provider does return the requested service, but the resources behind it do not contain AlignConv or FlowConv, its answer stands and the fallback is not consulted. Closing that gap would mean merging two resource scopes, which requires knowledge of the service's shape and could blur whose key wins. Likewise, a provider that throws from GetService still throws; I do not want to hide a fault in it.

The signature of MessageBubble stays as it is, so whatever registers it as a factory needs no change, and the window is still created with its parameterless constructor as the view model does today. Three comments describe the either-or choice and would become false or incomplete: the one at the top, the summary on MessageBubble, and the summary on Converters, which says its keys matter only for a null provider. The keys now matter for a provider without the service as well, so I bring all three into line.

A test should pin down three cases. A provider that answers null to everything should yield a bubble with the assistant's message on the left and the learner's on the right, the same as a null argument does. A provider that supplies its own scope with a different AlignConv should see its own converter used. ChatPalette is private, so such a test probably has to go through the window or reach the factory by reflection; the null argument is the path to keep as the baseline.

@@ -1,10 +1,11 @@
 /*
  * Supplies the chat window's resources as factory methods: a light and a dark brush for each
  * palette key, the AlignConv and FlowConv converters, and the message bubble. Each factory takes
- * an IServiceProvider and ignores it, except MessageBubble. MessageBubble passes either the given
- * provider or the static Converters scope to MessageBubbleBuilder, which looks up AlignConv and
- * FlowConv by key. The FlowConv factory returns AiChatPanel's shared converter, so both chat views
- * choose reading direction by the same first-letter rule.
+ * an IServiceProvider and ignores it, except MessageBubble. MessageBubble hands a provider to
+ * MessageBubbleBuilder, which looks up AlignConv and FlowConv by key. That provider is the static
+ * Converters scope when none is given; otherwise it is the given one, with Converters answering
+ * for each service the given one does not have. The FlowConv factory returns AiChatPanel's shared
+ * converter, so both chat views choose reading direction by the same first-letter rule.
  */
 using System;
 using Avalonia.Controls;
@@ -86,22 +87,44 @@
         public static object FlowConverter(IServiceProvider? _) => AiChatPanel.FlowConverter;
 
         /// <summary>
-        /// The message bubble. Without a provider of its own it resolves AlignConv and FlowConv from a
-        /// dictionary holding them, as the window's resources do.
+        /// The message bubble. Without a provider, or with one that lacks the service the bubble asks
+        /// for, it resolves AlignConv and FlowConv from a dictionary holding them, as the window's
+        /// resources do.
         /// </summary>
         public static object MessageBubble(IServiceProvider? serviceProvider) =>
-            MessageBubbleBuilder.BuildContent(serviceProvider ?? Converters);
+            MessageBubbleBuilder.BuildContent(
+                serviceProvider is null ? Converters : new BubbleScope(serviceProvider));
 
         /// <summary>
         /// The dictionary's keys must match the names that MessageBubbleBuilder resolves
         /// ("AlignConv" and "FlowConv"); a missing or renamed key breaks the fallback used when
-        /// MessageBubble gets a null provider. The AlignConv entry is a new converter made by
-        /// AlignConverter, while the FlowConv entry is AiChatPanel's shared instance.
+        /// MessageBubble gets a null provider or one without the service asked for. The AlignConv
+        /// entry is a new converter made by AlignConverter, while the FlowConv entry is
+        /// AiChatPanel's shared instance.
         /// </summary>
         private static readonly IServiceProvider Converters = new ResourceScope(new ResourceDictionary
         {
             ["AlignConv"] = AlignConverter(null),
             ["FlowConv"] = FlowConverter(null),
         });
+
+        /// <summary>
+        /// The given provider, backed by Converters. Each request goes to the given provider first, so
+        /// its own services and resources keep precedence; only a null answer is passed on to
+        /// Converters. A service the given provider does return is used as it is, even if the
+        /// resources behind it hold neither converter.
+        /// </summary>
+        private sealed class BubbleScope : IServiceProvider
+        {
+            private readonly IServiceProvider _given;
+
+            public BubbleScope(IServiceProvider given)
+            {
+                _given = given;
+            }
+
+            public object? GetService(Type serviceType) =>
+                _given.GetService(serviceType) ?? Converters.GetService(serviceType);
+        }
     }
 }
